When several post pages for the same cache key are written close together, the cached wall list can end up wrong. A page whose posts are stored faster overtakes an earlier one, so ids land out of order and the older page can put back an outdated continuation token. A post served on two pages is also listed twice. The cached list should follow the order in which pages arrive, keep the token of the last page recorded, and gain no repeated id. Callers must still get their result without waiting on storage, and a page that fails must not block later ones.

The subscriber emits the result, completes the observer, and then does its cache work as a continuation that nobody awaits. That work starts one store per post, awaits them all with Task.WhenAll, appends the ids to PostsKeys on the first wall descriptor, overwrites ContinuationToken, and hands the whole descriptor to StoreObjectAsync under cacheKey. Nothing ties one run of this to another. Two pages that arrive close together each go at their own pace, and whichever finishes storing its posts first reaches the descriptor first.

Take a wall list that holds p1 and p2. Page A brings p3 and p4 with token t2, and page B brings p5 with token t3. If B's single store finishes before A's two, the present lines append p5, set t3, then append p3 and p4 and set t2. The list becomes p1, p2, p5, p3, p4 with token t2, so anything that resumes from the cache asks for page B again. With the pages taking turns, the list becomes p1, p2, p3, p4, p5 with t3, whichever stores finish first.

There is a second hazard in the same place. After ConfigureAwait(false) the continuations probably run on pool threads, so two AddRange calls can touch the same PostsKeys at once, or one can run while StoreObjectAsync is still reading the descriptor for the other page. How StoreObjectAsync reads its argument has to be checked, but if it serialises after its first await the overlap is real. Holding a turn from the append until the store has finished closes both cases.

Repeated ids are the other half of the problem. The present AddRange takes every id in the response, and its comment says outright that there is no check. If the list holds p3 and p4 and the next page brings p4 and p6, today it becomes p3, p4, p4, p6. Filtering with Except against the existing keys gives p3, p4, p6. Except also drops repeats inside the page itself and yields the rest in response order, and I materialise it with ToList so that the list is not being read while it grows. Duplicates already saved by earlier runs stay where they are; I only stop adding new ones.

For the turns I want a queue per cache key, because the entry under cacheKey is what the pages compete for. It has to be static: each call to StoreNewPostsInCache builds its own sequence, and two pages may well come from two calls. A lock around the whole block is impossible because the block awaits. A SemaphoreSlim per key would give exclusion, but it does not promise that waiters are released in order, and order is half of what is wanted here. So I keep, for each key, the task of the last queued write, and each page waits for the one before it.

The place in the queue must be taken before the first await, right after the check on ShouldUpdateCache. That part still runs synchronously as the source delivers the item, so the queue order is the arrival order. Taking it after Task.WhenAll would only reproduce the present race. Pages that skip caching return earlier and never enter the queue.

The post stores themselves need no ordering, so they still start immediately and may overlap between pages. Only the descriptor step waits. This keeps the rule that a descriptor is stored after the posts it lists, and the wait for a turn costs little when the pages do not overlap. The caller is unaffected, since OnNext and OnCompleted have both been called before any of this begins.

Failure needs care. If a page's post stores throw, the catch logs the exception and the page must then give up its turn, or every later page under that key would wait for ever. It must not do so too early either: if page B fails while page A is still storing, releasing B at once would let page C go ahead of A. So the finally block first awaits the previous write and only then completes its own. That earlier task is only ever completed with a result, never faulted, so the await cannot throw. A failed page still leaves its ids out of the list, as it does today.

The dictionary should not keep an entry for every key ever used. When a page finishes, it removes the entry if the entry is still its own task, and then signals completion as its very last action. A page that arrives between those two steps finds no entry and proceeds at once, which is correct because the descriptor has already been stored. Signalling last also means it does no harm if the next page's continuation runs inline. A null cacheKey would make the dictionary throw outside the try block, so the queue uses an empty key in that case, while StoreObjectAsync still gets the value it gets today.

One consequence to accept is that a descriptor store that never finishes now holds back later pages for its key. Today they would go ahead independently. I do not add a timeout, because letting a page jump the queue would bring back the wrong order.

A test should hold back the post stores of the first page, let the second finish, and then check both the key order and the final token. Another should make the middle one of three pages fail while the first is still pending, and check that the third still lands after the first. A third should feed an overlapping page and expect the shared id once, at its first position. It is also worth checking that the result is emitted while the stores are still blocked.

@@ -3,8 +3,9 @@
  * page into the local caches. The result is emitted and the sequence completed before any cache
  * work starts, so the caller never waits on storage. The caching then runs inside the async
  * subscriber with no path back to the observer. It stores each post through MoblockCacheService,
- * appends the post ids to the first wall descriptor, and re-stores the whole moblock list under
- * cacheKey.
+ * appends the post ids that the first wall descriptor lacks, and re-stores the whole moblock list
+ * under cacheKey. Posts of several pages may be stored at the same time, but the descriptor is
+ * updated and re-stored for one page at a time per cacheKey, in the order the pages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public static class ObservableExtensions
     {
+        // The last descriptor write queued for each cache key. Also serves as the lock for itself.
+        private static readonly Dictionary<string, Task> PendingDescriptorWrites = new Dictionary<string, Task>();
+
         public static IObservable<LoadNextPostsResult> StoreNewPostsInCache(this IObservable<StoreNewPostsInCacheRequest> newPostsObservable, string cacheKey)
         {
             return Observable.Create<LoadNextPostsResult>(observer =>
@@ -56,6 +60,12 @@
                         return;
                     }
 
+                    // The place in the queue is taken before the first await, so pages are recorded
+                    // in arrival order, whichever of them finishes storing its posts first.
+                    var queueKey = cacheKey ?? string.Empty;
+                    var descriptorWrite = new TaskCompletionSource<bool>();
+                    var previousDescriptorWrite = EnqueueDescriptorWrite(queueKey, descriptorWrite.Task);
+
                     try
                     {
                         var tasks = new List<Task>();
@@ -69,14 +79,19 @@
                         // written, so the stored list refers only to posts already written.
                         await Task.WhenAll(tasks).ConfigureAwait(false);
 
+                        // From here on the descriptor belongs to this page alone, until the
+                        // finally block below hands it to the next one.
+                        await previousDescriptorWrite.ConfigureAwait(false);
+
                         var wallMoblockDescriptor = cacheRequest.MoblockListDescriptor.MoblockDescriptors.Safe().OfType<WallMoblockDescriptor>().FirstOrDefault();
 
                         if (wallMoblockDescriptor?.PostListDescriptor != null && cacheRequest.Response != null)
                         {
-                            // Ids are appended after the existing keys in response order, with no
-                            // check for ids already present; the token is replaced, and becomes
-                            // empty when the response had none.
-                            wallMoblockDescriptor.PostListDescriptor.PostsKeys.AddRange(cacheRequest.Response.Posts.Safe().Select(p => p.Id));
+                            // Only ids that the list lacks are appended, in response order, so a
+                            // post served again keeps its first position; the token is replaced,
+                            // and becomes empty when the response had none.
+                            var postsKeys = wallMoblockDescriptor.PostListDescriptor.PostsKeys;
+                            postsKeys.AddRange(cacheRequest.Response.Posts.Safe().Select(p => p.Id).Except(postsKeys).ToList());
 
                             wallMoblockDescriptor.PostListDescriptor.ContinuationToken = cacheRequest.Response.ContinuationToken ?? string.Empty;
                         }
@@ -88,6 +103,13 @@
                         // Failures are only logged, because the observer has already completed.
                         AppLogger.Instance.TrackException(ex);
                     }
+                    finally
+                    {
+                        // A page that failed early still waits for its predecessor, otherwise the
+                        // page after it could overtake a write that is not finished.
+                        await previousDescriptorWrite.ConfigureAwait(false);
+                        CompleteDescriptorWrite(queueKey, descriptorWrite);
+                    }
 
                     return;
                 }, observer.OnError, observer.OnCompleted);
@@ -95,5 +117,36 @@
                 return System.Reactive.Disposables.Disposable.Empty;
             });
         }
+
+        // Queues a write behind the last one for the key and returns the write to wait for.
+        private static Task EnqueueDescriptorWrite(string queueKey, Task descriptorWrite)
+        {
+            lock (PendingDescriptorWrites)
+            {
+                Task previousWrite;
+                if (!PendingDescriptorWrites.TryGetValue(queueKey, out previousWrite))
+                {
+                    previousWrite = Task.FromResult(true);
+                }
+
+                PendingDescriptorWrites[queueKey] = descriptorWrite;
+                return previousWrite;
+            }
+        }
+
+        private static void CompleteDescriptorWrite(string queueKey, TaskCompletionSource<bool> descriptorWrite)
+        {
+            lock (PendingDescriptorWrites)
+            {
+                // The entry is dropped only if no later page has queued behind this one.
+                Task lastWrite;
+                if (PendingDescriptorWrites.TryGetValue(queueKey, out lastWrite) && lastWrite == descriptorWrite.Task)
+                {
+                    PendingDescriptorWrites.Remove(queueKey);
+                }
+            }
+
+            descriptorWrite.SetResult(true);
+        }
     }
 }
